The rules that turn a menu's index list into a search key for the internal file are written out four times: in the record count, the common index search, the field lookup and the index existence check. A change to the layout of a key part has to be repeated identically in each, and one miss makes the count and the lookups disagree about the same record. Each rule should be stated once and shared. Results must not change: the same keys, the same default formats, and the same treatment of unset values in each method.

Four methods build a key for the dichotomic searches: COMPTEURAFFECTE, RECHINDEXCOMMUNSPOSDEBFINENREG, FICINTERNE_LITVALEURCHAMP and FICINTERNE_VALCHAMPINDEXEXISTE. Each walks an index list letter by letter, reads a value through XL_VALEURSIDEFINI, replaces an empty one by a default format, passes the others through FORMATDAT with a width of 60, and joins the results. The rules are the same everywhere they overlap, but nothing enforces that.

The danger is silent drift. If the width or the default for an empty common value changes in three of the methods and not in the fourth, everything still compiles and runs. One search simply stops matching the records that the others match. A count of zero beside a lookup that succeeds is hard to trace back to a formatting line in another method.

Before merging anything I separate what is really common from what only looks common. The mapping from a letter to a value is common: 'V' is common index 1, 'W' is common index 2, and a digit from '1' to '5' is that field of the current menu. The layout of a part is common too. An empty value becomes VG_GFormatDefaut0 for the common type '0' and VG_GFormatDefautN otherwise, and anything else goes through FORMATDAT.

The treatment of an unset value is not common. When XL_VALEURSIDEFINI gives "\0", COMPTEURAFFECTE and RECHINDEXCOMMUNSPOSDEBFINENREG turn it into an empty string and carry on with the default format. The two FICINTERNE methods instead empty chclef and leave the loop. Both behaviours look deliberate, because a count over common indexes can work with a blank part while an exact lookup on an undefined value makes no sense. So that decision must stay outside the shared formatting.

The first two methods are the easy half. Their loops are identical apart from comments: both stop at the first letter that is neither 'V' nor 'W', both read type '0', and both blank the "\0". One method taking the list and returning the key, CLEFINDEXCOMMUNS, replaces both loops whole. This matters most here, since the configuration and menu option code calls both the search and the count, and the two should describe the same set of records.

For the other two I consider one builder for the entire key and decide against it. FICINTERNE_LITVALEURCHAMP accumulates into LigClef, which is an output, and keeps chclef separately so that the partial text survives when the key is abandoned. FICINTERNE_VALCHAMPINDEXEXISTE substitutes a candidate value at one position. A single builder would need a stop position, a replacement value, and a second result for the partial key. Its signature would be harder to read than the loops it replaces.

So I work at the level of one key part. VALEURPARTIECLEF takes the menu letter and the index letter, returns the raw value and gives back the part's type. FORMATPARTIECLEF takes a raw value and its type and returns the laid-out text. Each FICINTERNE loop keeps its own "\0" test between the two calls, which is exactly where it stands today. CLEFINDEXCOMMUNS is built from the same two pieces, so the layout is decided in one method for all four searches.

The type has to come back from the reading step and cannot be guessed later. It starts as MenuNum, becomes '0' for 'V' and 'W', and becomes '?' for an unknown letter. Keeping MenuNum as the type for digits means the later comparison with '0' gives the same answer as now for whatever menu letter a caller passes. I use an out parameter because the method always sets it, so the callers need no starting value.

The candidate value needs care. Today valchamp is used only when pnumi equals chposchamp and the letter is one of the five digits; a 'V' or 'W' at that position still reads the common index. I keep both halves of that condition in front of the shared call. Reading first and overriding afterwards would be shorter, but it would call XL_VALEURSIDEFINI for the very field being replaced, which does not happen now, and I would have to check that the extra read is harmless.

A small trap sits in the variable ch. In the FICINTERNE loops it holds the formatted part once the layout step is done, and it is probably handed to the search afterwards as the slot for the record text. Joining the formatted text directly would leave ch with the raw value instead. It most likely makes no difference, but assigning the result back to ch keeps the state exactly as it is, and costs nothing.

Take an index list "V1" where common index 1 is "A" and field 1 is empty. In FICINTERNE_LITVALEURCHAMP the present lines produce FORMATDAT("A", 60) followed by VG_GFormatDefautN, since the second part has the menu's own type. With the shared pieces, 'V' returns "A" with type '0' and goes to FORMATDAT, then '1' returns "" with the menu type and gives VG_GFormatDefautN. For the same list, the common key used by the count stops at '1' and is FORMATDAT("A", 60) alone, before and after.

Now let common index 1 be unset, so that the read gives "\0". The count today blanks it and obtains VG_GFormatDefaut0 as its key, which is not the same as having no key. CLEFINDEXCOMMUNS does the same blanking before it calls the formatting method, so the key is again VG_GFormatDefaut0. In the FICINTERNE loops the "\0" reaches their own test first, chclef is emptied and the loop ends, with no formatting done. A list that begins with '1' gives an empty common key in both forms.

Some leftovers go with the loops. COMPTEURAFFECTE no longer needs chnum, ch or pnumi, and RECHINDEXCOMMUNSPOSDEBFINENREG no longer needs chnum or ch, though it keeps pnumi for the result of the extraction. The summary at the top of the file says that several methods build the same kind of key, and it should now say where the parts are read and laid out. No signature that other files use changes, and the new methods can be private.

A test should pin the keys, not just the search results. Useful cases are "V", "VW", "W1", "1V", an empty list, and a list with a letter outside the known set, each with values that are set, empty and "\0". For the field lookup I would also assert that LigClef keeps the part built before an unset value is met. For the existence check, the candidate must replace only its own digit, and an empty candidate must give VG_GFormatDefautN.

@@ -4,7 +4,8 @@
  * a visiting order. It also keeps the per-menu record counters in FDeclar.VG_GTabInfoMenu (slots 1
  * to 5): COMPTEURAFFECTERAZTOUS sets them to -1, COMPTEURAFFECTE fills them from the internal
  * file, and COMPTEURAFFECTETEST and COMPTEURINCREMENTE only reload a counter that is still -1.
- * Several methods build the same kind of search key from a menu's index list and query that menu's
+ * Several methods build a search key from a menu's index list, whose parts are read by
+ * VALEURPARTIECLEF and laid out by FORMATPARTIECLEF. With that key they query that menu's
  * internal file through FBase's dichotomic searches. A time-stamp helper and a string-to-real
  * helper complete the file.
  */
@@ -410,6 +411,66 @@
 return Result;
 }
 //————————————————————————————————————————————————————————————————————————————————————————————————
+private static string VALEURPARTIECLEF(char MenuNum,char charnum,out char chtype)
+{
+/* valeur brute d'une partie de clef selon la lettre de la liste d'index
+   chtype en retour : '0'=index commun  MenuNum=champ du menu  '?'=lettre inconnue */
+// "\0" is returned for an unset value and for an unknown letter. Each caller decides whether that
+// discards the key or counts as an empty value.
+chtype=MenuNum;
+switch(charnum)
+{
+	case 'V':
+		chtype='0';
+		return XL_VALEURSIDEFINI(chtype,'1');/*mise à 1 de l'indexcommun*/
+	case 'W':
+		chtype='0';
+		return XL_VALEURSIDEFINI(chtype,'2');/*mise à 2 de l'indexcommun sauf sequenc direct§ en saisie 1 et en saisie2 on ne peut récupérer indexcommun1(il ne peut y avoir de record en saisie 2 si un record existe en saisie 1*/
+	case '1':
+	case '2':
+	case '3':
+	case '4':
+	case '5':
+		return XL_VALEURSIDEFINI(MenuNum,charnum);
+	default:
+		chtype='?';
+		return "\0";
+}
+}
+//------------------------------------------------------------------
+private static string FORMATPARTIECLEF(string valeur,char chtype)
+{
+// Empty values are replaced by a default format: VG_GFormatDefaut0 for common index parts and
+// VG_GFormatDefautN for menu fields. Other values are formatted to 60 characters, so every key
+// part has a fixed layout.
+if(Borland.Delphi.Units.System.ComparisonString(valeur,"")==0)
+{
+	/*si key non définie on set un format csv*/
+	if(chtype=='0')return FDeclar.Units.FDeclar.VG_GFormatDefaut0;
+	return FDeclar.Units.FDeclar.VG_GFormatDefautN;
+}
+return FDeclar.Units.FDeclar.FORMATDAT(valeur, 60);
+}
+//------------------------------------------------------------------
+private static string CLEFINDEXCOMMUNS(string liste)
+{
+/* clef des index communs V/W en tete de liste   '' si la liste commence par autre chose */
+string clef="";
+string ch;
+char chtype;
+int longliste=(liste!=null? liste.Length: 0);
+for(int i1=0;i1<longliste;i1++)
+{
+	if(liste[i1]!='V' && liste[i1]!='W')break;
+	ch=VALEURPARTIECLEF('0',liste[i1],out chtype);
+	// An unset value ("\0") is handled like an empty one here: it takes the default format
+	// instead of aborting the key.
+	if(Borland.Delphi.Units.System.ComparisonString(ch,"\0")==0)ch="";
+	clef=clef+FORMATPARTIECLEF(ch,chtype);
+}
+return clef;
+}
+//------------------------------------------------------------------
 internal static string COMPTEURPARTIEL(int MenuNumi)
 {
 // Returns the common index list of a menu only for menus 1 to 5 whose internal index is active and
@@ -447,14 +508,12 @@
 /* lecture du fichier temporaire pour renvoyer le nb d'enregistrements
   Si retour pas de fichier(vide) set Nb enregZero dans compteur
   */
-char chnum;
 // Computes the record count for menus 1 to 5 and stores it in NbEnregAff. It counts only the
 // records matching the common index key when one can be built, and otherwise the whole internal
 // file.
 int nbligvide;
-int pnumi,paffectenregAff,longclef,PosenregParcours=0;
+int paffectenregAff,longclef,PosenregParcours=0;
 string liste,nomficcrypt,clef;
-string ch;
 bool pb;
 pb=true;
 if(menuNumi>0 && menuNumi<=5)
@@ -466,44 +525,7 @@
 	// count.
 	if(Borland.Delphi.Units.System.ComparisonString(liste,"")!=0)
 	{
-		clef="";
-		int pdeb=1;
-		int pfin=(liste!=null? liste.Length: 0);
-		pnumi=pdeb;
-		if(pfin>=pnumi)
-		{
-			pfin++;
-			do
-			{
-				chnum=liste[pnumi-1];
-				if(chnum!='V' && chnum!='W')break;
-				if(chnum=='V')
-				{
-					ch=XL_VALEURSIDEFINI('0','1');/*mise à 1 de l'indexcommun*/
-				}
-				else
-				{
-					ch=XL_VALEURSIDEFINI('0','2');/*mise à 2 de l'indexcommun sauf sequenc direct§ en saisie 1 et en saisie2 on ne peut récupérer indexcommun1(il ne peut y avoir de record en saisie 2 si un record existe en saisie 1*/
-				}
-				// A "\0" from XL_VALEURSIDEFINI is handled like an empty value. Either one becomes
-				// the default format instead of aborting the key.
-				if(Borland.Delphi.Units.System.ComparisonString(ch,"\0")==0)
-				{
-					ch="";
-				}
-				if(Borland.Delphi.Units.System.ComparisonString(ch,"")==0)
-				{
-					ch=FDeclar.Units.FDeclar.VG_GFormatDefaut0;/*si key non définie on set un format csv*/
-				}
-				else
-				{
-					ch=FDeclar.Units.FDeclar.FORMATDAT(ch, 60);
-				}
-				clef=clef+ch;
-				pnumi++;
-			}
-			while(pnumi!=pfin);
-		}
+		clef=CLEFINDEXCOMMUNS(liste);
 		if(Borland.Delphi.Units.System.ComparisonString(clef,"")!=0)
 		{
 			// Once a key exists, the whole-file fallback is skipped even if the search fails, and
@@ -561,11 +583,9 @@
   ---1=efface
   ---2= slt sif en debit trouvé */
 bool ActifO;
-char chnum;
 string liste,nomficcrypt;
 byte RECHINDEXCOMMUNSPOSDEBFINENREGResult=default(byte);
 byte pdir;
-string ch;
 int pnumi,LongclefTemp=0,paffectenregAff=0,DebenregTemp=0;
 string clef,nomficExt,erreur="";
 bool Testi;
@@ -585,44 +605,7 @@
 		// caller must look at PosenregExt instead.
 		if(FDeclar.Units.FDeclar.VG_GTabInfoMenu[menuNumi].CompteurAff==2/*géré en gestion*/)Testi=true;
 		else Testi=false;
-		clef="";
-		int pdeb=1;
-		int pfin=(liste!=null? liste.Length: 0);
-		pnumi=pdeb;
-		if(pfin>=pnumi)
-		{
-			pfin++;
-			do
-			{
-				chnum=liste[pnumi-1];
-				// Same key building as in COMPTEURAFFECTE: the leading 'V'/'W' letters become
-				// formatted common index values, and the first other letter stops the loop.
-				if(chnum!='V' && chnum!='W')break;
-				if(chnum=='V')
-				{
-					ch=XL_VALEURSIDEFINI('0','1');/*mise à 1 de l'indexcommun si recup du prem prem*/
-				}
-				else
-				{
-					ch=XL_VALEURSIDEFINI('0','2');/*mise à 2 de l'indexcommun sauf sequenc direct§ en saisie 1 et en saisie2 on ne peut récupérer indexcommun1(il ne peut y avoir de record en saisie 2 si un record existe en saisie 1*/
-				}
-				if(Borland.Delphi.Units.System.ComparisonString(ch,"\0")==0)
-				{
-					ch="";
-				}
-				if(Borland.Delphi.Units.System.ComparisonString(ch,"")==0)
-				{
-					ch=FDeclar.Units.FDeclar.VG_GFormatDefaut0;/*si key non définie on set un format csv*/
-				}
-				else
-				{
-					ch=FDeclar.Units.FDeclar.FORMATDAT(ch, 60);
-				}
-				clef=clef+ch;
-				pnumi++;
-			}
-			while(pnumi!=pfin);
-		}
+		clef=CLEFINDEXCOMMUNS(liste);/*meme clef que COMPTEURAFFECTE*/
 		if(Borland.Delphi.Units.System.ComparisonString(clef,"")!=0)
 		{
 			nomficcrypt=FDeclar.Units.FDeclar.VG_GTabInfoMenu[menuNumi].PathNomficInterne;
@@ -760,33 +743,7 @@
 							// The key is built over the whole index list. 'V'/'W' read common
 							// index values (type '0'), digits read this menu's values, and any
 							// other letter yields "\0", which discards the key.
-							chtype=MenuNum;
-							switch(charnum)
-							{
-							case 'V':
-								{
-									chtype='0';
-									ch=XL_VALEURSIDEFINI(chtype,'1');
-								}; 
-								break; /*mise à 1 de l'indexcommun*/
-							case 'W':
-								{
-									chtype='0';
-									ch=XL_VALEURSIDEFINI(chtype,'2');
-								}; 
-								break; /*mise à 2 de l'indexcommun sauf sequenc direct§ en saisie 1 et en saisie2 on ne peut récupérer indexcommun1(il ne peut y avoir de record en saisie 2 si un record existe en saisie 1*/
-							case '1': ch=XL_VALEURSIDEFINI(MenuNum,'1');break;
-							case '2': ch=XL_VALEURSIDEFINI(MenuNum,'2');break;
-							case '3': ch=XL_VALEURSIDEFINI(MenuNum,'3');break;
-							case '4': ch=XL_VALEURSIDEFINI(MenuNum,'4');break;
-							case '5': ch=XL_VALEURSIDEFINI(MenuNum,'5');break;
-							default:
-								{
-									chtype='?';
-									ch="\0";
-								}; 
-								break;
-							}
+							ch=VALEURPARTIECLEF(MenuNum,charnum,out chtype);
 							// An unset value ("\0") empties the key and leaves the loop, so no
 							// search is made. LigClef still returns the part built so far.
 							if(Borland.Delphi.Units.System.ComparisonString(ch,"\0")==0)
@@ -794,32 +751,7 @@
 								chclef="";
 								break;
 							}
-							// Empty values are replaced by a default format: VG_GFormatDefaut0 for
-							// common index parts and VG_GFormatDefautN for menu fields. Other
-							// values are formatted to 60 characters, so every key part has a fixed
-							// layout.
-							if(chtype=='0')/*indexc pas formaté*/
-							{
-								if(Borland.Delphi.Units.System.ComparisonString(ch,"")==0)
-								{
-									ch=FDeclar.Units.FDeclar.VG_GFormatDefaut0;/*si key non définie on set un format csv*/
-								}
-								else
-								{
-									ch=FDeclar.Units.FDeclar.FORMATDAT(ch, 60);
-								}
-							}
-							else
-							{
-								if(Borland.Delphi.Units.System.ComparisonString(ch,"")==0)
-								{
-									ch=FDeclar.Units.FDeclar.VG_GFormatDefautN;/*si key non définie on set un format csv*/
-								}
-								else
-								{
-									ch=FDeclar.Units.FDeclar.FORMATDAT(ch, 60);
-								}
-							}
+							ch=FORMATPARTIECLEF(ch,chtype);
 							LigClef=LigClef+ch;
 							chclef=LigClef;
 							pnumi++;
@@ -885,73 +817,21 @@
 					do
 					{
 						charnum=chform[pnumi-1];
-						chtype=MenuNum;
-						switch(charnum)
+						// Only the position of ChampNum takes the candidate value. Earlier
+						// fields use the values already set, so the key is a prefix such as
+						// common index + field 1 + formatted valchamp.
+						if(pnumi==chposchamp && charnum>='1' && charnum<='5')
 						{
-						case 'V':
-							{
-								chtype='0';
-								ch=XL_VALEURSIDEFINI(chtype,'1');
-							}; 
-							break; /*mise à 1 de l'indexcommun*/
-						case 'W':
-							{
-								chtype='0';
-								ch=XL_VALEURSIDEFINI(chtype,'2');
-							}; 
-							break; /*mise à 2 de l'indexcommun sauf sequenc direct§ en saisie 1 et en saisie2 on ne peut récupérer indexcommun1(il ne peut y avoir de record en saisie 2 si un record existe en saisie1*/
-						case '1':
-						case '2':
-						case '3':
-						case '4':
-						case '5':
-							// Only the position of ChampNum takes the candidate value. Earlier
-							// fields use the values already set, so the key is a prefix such as
-							// common index + field 1 + formatted valchamp.
-							if(pnumi==chposchamp)ch=valchamp;
-							else
-							{
-								if(charnum=='1')ch=XL_VALEURSIDEFINI(MenuNum,'1');
-								else if(charnum=='2')ch=XL_VALEURSIDEFINI(MenuNum,'2');
-									else if(charnum=='3')ch=XL_VALEURSIDEFINI(MenuNum,'3');
-									else if(charnum=='4')ch=XL_VALEURSIDEFINI(MenuNum,'4');
-									else if(charnum=='5')ch=XL_VALEURSIDEFINI(MenuNum,'5');
-							}; 
-							break;
-						default:
-							{
-								chtype='?';
-								ch="\0";
-							}; 
-							break;
+							chtype=MenuNum;
+							ch=valchamp;
 						}
+						else ch=VALEURPARTIECLEF(MenuNum,charnum,out chtype);
 						if(Borland.Delphi.Units.System.ComparisonString(ch,"\0")==0)
 						{
 							chclef="";
 							break;
 						}
-						if(chtype=='0')/*indexc pas formaté*/
-						{
-							if(Borland.Delphi.Units.System.ComparisonString(ch,"")==0)
-							{
-								ch=FDeclar.Units.FDeclar.VG_GFormatDefaut0;/*si key non définie on set un format csv*/
-							}
-							else
-							{
-								ch=FDeclar.Units.FDeclar.FORMATDAT(ch, 60);
-							}
-						}
-						else
-						{
-							if(Borland.Delphi.Units.System.ComparisonString(ch,"")==0)
-							{
-								ch=FDeclar.Units.FDeclar.VG_GFormatDefautN;/*si key non définie on set un format csv*/
-							}
-							else
-							{
-								ch=FDeclar.Units.FDeclar.FORMATDAT(ch, 60);
-							}
-						}
+						ch=FORMATPARTIECLEF(ch,chtype);
 						chclef=chclef+ch;
 						// Leaving at ChampNum's position keeps the key to that prefix, so the
 						// search matches any record beginning with it.
